Showing a card picture or combo cut-in that has already been downloaded gets slower as the battle goes on. Each request walks through everything fetched so far and creates throwaway strings for every entry it passes, even when nothing matches. Entries are never dropped, so the cost only grows over a long fight, and the garbage lands while cards and cut-ins are being shown. Finding an already downloaded picture should cost about the same however many are held. Pictures, sprite names, the addresses requested and the card delay must stay as they are.

Both image caches in this class are lists that get searched from the front. In cardImgReceiver the loop compares each entry's CardUrl with an address that is concatenated from the host and card_mst_id inside the condition, so the same string is built again for every entry visited. In comboCutinReceiver the loop compares comboCutinCache[i].name with the id. Reading name on a Unity object fetches it from the engine side and hands back a fresh managed string, so that loop also allocates once per step.

The amount of work therefore follows the number of pictures already loaded, and nothing shrinks it, because the field's own comment says entries are never removed. The callers make this matter: PVMain asks for an image for each cardList slot, passing the card_core object and the card id, and PVActionSpliter asks for a combo cut-in by number. These calls happen while the battle is being drawn, which is a poor time to feed the garbage collector. A miss is the worst case, since it visits every entry before the download even begins.

Hoisting the address out of the card loop would remove most of its allocations, but the search would remain linear, and the combo loop has no such constant to hoist because its cost lies in reading name. A dictionary deals with both. I key both caches by image address, which each coroutine needs anyway for the request on a miss, so it is built once and used for the lookup and the download alike. Keying the combo cache by the bare id would save one concatenation on a hit, but a null id would then make the lookup throw, whereas a concatenated address is never null.

Take twenty cached cards where the wanted one is the last in the list. Today that is twenty concatenations and twenty string comparisons before the sprite is assigned; with the dictionary it is one concatenation and one lookup. For combo cut-ins, suppose the cache holds 101, 205 and 330 and the call asks for 330. Today the loop reads three sprite names before it matches; afterwards it builds one address and finds the sprite directly. Asking for 412, which is not cached, also reads three names today, and afterwards costs one failed lookup before the request goes out.

The card cache has a detail I want to preserve. Its entry is stored under _data.url, the address the response reports, and not under the one that was requested. If those two ever differ, the card is not found later and is fetched again. Storing under the requested address could turn such misses into hits, but it would also change when the delay applies, so I keep _data.url as the key. String keys in a dictionary compare exactly, character for character, just as the == in the loops does, so the matching rule does not move.

Overlapping downloads need some care. Two slots can ask for the same card before either response arrives, and both then reach the store step. The list accepts both entries and later returns the first. Dictionary.Add would throw on the second, so I assign through the indexer, which lets the later sprite replace the earlier one. Both are cut from the same picture with the same rectangle and pivot, and the slot that received the first sprite keeps its own reference, so nothing looks different.

On a hit I still assign sprite2D and normalSprite2D and set the sprite's name to its address, and the coroutine still ends before any wait. The combo sprite keeps the id as its name even though the lookup no longer relies on it, because other code may read it. With the address as key, the card cache can hold the Sprite itself, so the CardImgData wrapper is not needed here. The comments that describe lists, or a search by sprite name, have to change along with the code.

A test should request one card twice and check that the second call assigns the same sprite without another request or any delay. It should do the same for a combo cut-in, and confirm that its name is still the id. A third case should let two requests for one card overlap and check that both slots get their picture and no exception is raised. The caches still grow without a limit; that is a memory question and I leave it alone here.

@@ -7,7 +7,7 @@
  * and then chain into syncStatus, which asks refresh_fact again with the current revision. Any
  * refresh reporting is_battle_finished drops the scene from history and opens the result page in
  * the webview scene. Image helpers download or read textures from disk, and card images and combo
- * cut-ins are cached in lists.
+ * cut-ins are cached by URL.
  */
 using System;
 using UnityEngine;
@@ -78,14 +78,14 @@
 		get {return battle_type;}
 	}
 	/// <summary>
-	/// Downloaded card sprites keyed by the URL stored with each entry; entries are never removed.
-	/// </summary>
-	private List<CardImgData> cardImgList = new List<CardImgData>();
+	/// Downloaded card sprites keyed by the URL the response reports; entries are never removed.
+	/// </summary>
+	private Dictionary<string, Sprite> cardImgCache = new Dictionary<string, Sprite>();
 	public float skillPopupWaitTime;
 	/// <summary>
-	/// Combo cut-in sprites keyed by sprite name, which comboCutinReceiver sets to the card_mst_id.
-	/// </summary>
-	private List<Sprite> comboCutinCache = new List<Sprite>();
+	/// Combo cut-in sprites keyed by the URL they were requested from.
+	/// </summary>
+	private Dictionary<string, Sprite> comboCutinCache = new Dictionary<string, Sprite>();
 	private float timeout = 5;
 	/// <summary>
 	/// Seconds autoSync waits between polls; 5 until scene data supplies polling_interval_time.
@@ -344,18 +344,16 @@
 	/// </summary>
 	private IEnumerator cardImgReceiver(GameObject card_core, string card_mst_id, float delay) {
 
-		for (int i = 0; i < cardImgList.Count; i++){
-			// The cache entry stores _data.url, so a later lookup hits only when that equals the
-			// URL built here.
-			if (cardImgList[i].CardUrl == "http://" + host + "/img/card/m/" + card_mst_id + ".jpg") {
-				card_core.GetComponent<UI2DSprite>().sprite2D = cardImgList[i].CardImg;
-				card_core.GetComponent<UIButton>().normalSprite2D = cardImgList[i].CardImg;
-				card_core.GetComponent<UI2DSprite>().sprite2D.name = cardImgList[i].CardUrl;
-				yield break;
-			}
-		}
-
-		using (RequestContainer	_container	= HTTPClient.CreateContainer("http://" + host + "/img/card/m/" + card_mst_id + ".jpg", true)) {
+		string url = "http://" + host + "/img/card/m/" + card_mst_id + ".jpg";
+		Sprite cached;
+		if (cardImgCache.TryGetValue(url, out cached)) {
+			card_core.GetComponent<UI2DSprite>().sprite2D = cached;
+			card_core.GetComponent<UIButton>().normalSprite2D = cached;
+			cached.name = url;
+			yield break;
+		}
+
+		using (RequestContainer	_container	= HTTPClient.CreateContainer(url, true)) {
 			yield return StartCoroutine(_container.WaitForResponse());
 			WWW _data =	_container.GetWWW();
 			yield return new WaitForSeconds(delay);
@@ -365,10 +363,8 @@
 			// Uses the 120x150 bottom-left region of the texture, pivot bottom-left, at 600 pixels
 			// per unit.
 			Sprite card = Sprite.Create(png, new Rect(0, 0, 120, 150), new Vector2(0,0), 600f);
-			CardImgData sprite_data = new CardImgData();
-			sprite_data.CardImg = card;
-			sprite_data.CardUrl = _data.url;
-			cardImgList.Add(sprite_data);
+			// Overlapping downloads of one card may both get here, so the entry is set, not added.
+			cardImgCache[_data.url] = card;
 			card_core.GetComponent<UI2DSprite>().sprite2D = card;
 			card_core.GetComponent<UI2DSprite>().sprite2D.name = _data.url;
 			card_core.GetComponent<UIButton>().normalSprite2D = card;
@@ -421,28 +417,25 @@
 	private IEnumerator comboCutinReceiver(GameObject cutin, string card_mst_id) {
 		string id = card_mst_id;
 
-		// Linear search by sprite name; the name is set to the id before caching, so matches are
-		// exact id matches.
-		for (int i = 0; i < comboCutinCache.Count; i++) {
-			if (comboCutinCache[i].name == id) {
-				cutin.GetComponent<SpriteRenderer>().sprite = comboCutinCache[i];
-				Debug.Log("____cached");
-				yield break;
-			}
-		}
-
-		using (RequestContainer	_container	= HTTPClient.CreateContainer("http://" + host + "/img/gvg/cutin/" + id + "_cutin.png", true)) {
+		string url = "http://" + host + "/img/gvg/cutin/" + id + "_cutin.png";
+		Sprite cached;
+		if (comboCutinCache.TryGetValue(url, out cached)) {
+			cutin.GetComponent<SpriteRenderer>().sprite = cached;
+			Debug.Log("____cached");
+			yield break;
+		}
+
+		using (RequestContainer	_container	= HTTPClient.CreateContainer(url, true)) {
 			yield return StartCoroutine(_container.WaitForResponse());
 			WWW	_data =	_container.GetWWW();
 			Texture2D png = _data.texture;
 			
-			// Combo cut-ins use a 320x68 region; naming the sprite after the id lets the cache
-			// loop find it.
+			// Combo cut-ins use a 320x68 region, and the sprite is named after the id.
 			Sprite cutin_data = Sprite.Create(png, new Rect(0, 0, 320, 68), new Vector2(0,0), 260f);
 			cutin_data.name = id;
 			cutin.GetComponent<SpriteRenderer>().sprite = cutin_data;
 			Debug.Log("_____not_cached");
-			comboCutinCache.Add(cutin_data);
+			comboCutinCache[url] = cutin_data;
 		}
 	}
 	/*
